When a blob download does not succeed, the service logs only "Failed to download" along with the exception. Nobody can tell which file was being fetched, where it was going, how long it ran, how much had arrived, or whether it was cancelled, failed or never got going. The failure entry should answer those questions, still begin with the same words, and leave out the query part of the source. An error reported after a download's outcome is already settled should also be logged instead of vanishing. Results returned to callers stay as they are.

The catch block in the download method ends every unsuccessful attempt the same way. It calls `_logger.TraceError(ex, "Failed to download")`, offers the exception to the task source and returns false. The caller gets a bare false, so the log entry is the only place where the reason survives, and its text is a constant. Whatever the exception does not say about the attempt is lost.

What the exception says is often thin. A cancellation comes through as a `TaskCanceledException`, because the completed handler answers a cancelled event with `TrySetCanceled`, and that exception knows nothing of the file. A disk or network error may name a path or a status, but usually not both ends of the transfer. The program probably fetches more than one file over its life, so two entries with the same wording cannot be matched to their downloads.

The missing facts are already at hand. The source and destination are the method's arguments, the completed event carries `AsyncCompletedEventArgs`, and the method already holds a `downloadProgressChangedEventArgs` local that probably keeps the newest progress for its throttled reporting. Only the elapsed time and a reference to the completion args need to be kept in addition. I therefore add two locals, a `Stopwatch` started with the call and a `completedEventArgs` reference, and let the catch hand everything to a small formatting method.

I want one rich entry at the point of failure, not a running commentary of started, progress and finished entries. The only logger call I have evidence for in this code is `TraceError` with an exception and a text, and writing ordinary milestones at error level would make healthy downloads look broken. A successful download therefore adds no entry of its own. The failure text keeps "Failed to download" as its opening, so anyone who searches the log for those words still finds the entry, although a filter that compares the whole text would have to be adjusted.

The outcome has three values. If no completion event has been seen by the time the catch runs, the exception came out of the attempt itself, most likely from starting the download, and the text says "no completion reported". If the recorded args have `Cancelled` set it says "cancelled", and otherwise "error". Cancellation is tested before anything else about the args, the same order the completed handler uses, so the text agrees with the exception that reaches the catch when both are present.

The completed handler keeps the first args it sees, through `completedEventArgs ?? args`. The `Try*` setters on the task source let only the first settlement count, so a second event must not overwrite the record and make the entry describe an outcome that was never delivered. The assignment comes before the throttler is suspended and before the task is settled, so it is in place when the awaiting code resumes.

Take a source of `packages/g.zip?v=2` and a destination of `g.zip`, cancelled after 1200 ms with 300 of 1000 bytes received. Today the text is "Failed to download" and nothing more. With the new lines it reads "Failed to download (source: 'packages/g.zip?...', destination: 'g.zip', outcome: cancelled, elapsed: 1200 ms, received: 300 of 1000 bytes)". If the start throws after 3 ms instead, the same source gives outcome "no completion reported", elapsed "3 ms" and received "no progress reported". In both cases the method still returns false.

Progress has two awkward cases. There may have been no progress event at all, which is worth stating in words, since printing zero would claim a measurement nobody made. The total can also be negative when the server sends no length, and "300 of -1 bytes" would puzzle a reader, so that case becomes "300 bytes of unknown total". The byte count is the last one reported, so it can lag slightly behind what was really written.

The source needs some care before it goes into a log. A query string on a blob address can hold access parameters, and these are no help in identifying the file. I cut the text at the first question mark and leave "?..." to show that something was there. Plain string handling is enough, and it also copes with a relative or malformed source, which is exactly the kind worth seeing in the entry. A null source prints as empty quotes and does not throw from inside the catch.

There is one more silent spot. When the completed event carries an error, `TrySetException` is called and its result is ignored. If the source has already been settled, that call returns false and the error disappears without trace. It can happen when a second completion arrives before the handlers are detached, and such an error hints at events crossing between attempts. I now check the result and trace the error with its own text. An error that does settle the task is not traced there, because it surfaces at the await and gets the full entry, so nothing is logged twice. A late cancellation or success carries no exception and stays quiet.

One point still has to be checked: whether `TraceError` treats its text as a format string. Today's constant holds no braces, but a destination path may, and a formatting logger would then object to it from within the catch. If it does format, braces in the path have to be doubled before the call. Nothing else has to change, since the logger field, the public members and the returned values stay as they are, and the new methods are private and static.

The program relies on `TryDownloadAsync` with a source and a destination, and that call keeps its shape. A test with a recording logger should pin down that a cancelled and a failing download each return false and write one entry from this service with the file, the destination and the right outcome. It should also check that the query text is absent, that a failure without progress says so, and that a success writes no failure entry. The elapsed figure should only be checked for presence, as its value varies.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using TelroTo.Business.Model.ServiceOptions;
@@ -64,6 +65,10 @@
             Throttler throttler = null;
             DownloadProgressChangedEventArgs downloadProgressChangedEventArgs = null;
 
+            // These two are kept only so that a failure can be traced with its outcome and duration.
+            AsyncCompletedEventArgs completedEventArgs = null;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             void BlobProxyOnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs args)
             {
                 // Only the latest args are kept. The throttled action reads this captured variable
@@ -89,6 +94,10 @@
 
             void BlobProxyOnDownloadCompleted(object sender, AsyncCompletedEventArgs args)
             {
+                // The first completion is the one that settles the task, so a later one must not
+                // replace it in the failure trace.
+                completedEventArgs = completedEventArgs ?? args;
+
                 // The throttler is suspended before the task is settled. If no progress event
                 // arrived it is still null and the ?. skips it.
                 throttler?.Suspend();
@@ -107,7 +116,15 @@
             }
             catch (Exception ex)
             {
-                _logger.TraceError(ex, "Failed to download");
+                // The caller only sees false, so everything known about the attempt goes in here.
+                _logger.TraceError(
+                    ex,
+                    DescribeFailure(
+                        source,
+                        destination,
+                        stopwatch.ElapsedMilliseconds,
+                        completedEventArgs,
+                        downloadProgressChangedEventArgs));
                 taskCompletionSource.TrySetException(ex);
                 return false;
             }
@@ -132,7 +149,13 @@
 
             if (e.Error != null)
             {
-                taskCompletionSource.TrySetException(e.Error);
+                if (!taskCompletionSource.TrySetException(e.Error))
+                {
+                    // The outcome was settled earlier, so this error never reaches the await and
+                    // would be lost if it were not traced here.
+                    _logger.TraceError(e.Error, "Download error reported after the outcome was already settled");
+                }
+
                 return;
             }
 
@@ -145,6 +168,52 @@
             DownloadProgressChanged?.Invoke(sender, new DownloadProgressChanged(e.BytesReceived, e.TotalBytesToReceive));
         }
 
+        /// <summary>
+        /// Builds the trace text for a download that did not succeed. The outcome tells apart a
+        /// cancellation, a completion that failed, and an exception thrown before any completion
+        /// was reported.
+        /// </summary>
+        private static string DescribeFailure(
+            string source,
+            string destination,
+            long elapsedMilliseconds,
+            AsyncCompletedEventArgs completedEventArgs,
+            DownloadProgressChangedEventArgs lastProgress)
+        {
+            string outcome;
+            if (completedEventArgs == null)
+            {
+                outcome = "no completion reported";
+            }
+            else
+            {
+                outcome = completedEventArgs.Cancelled ? "cancelled" : "error";
+            }
+
+            return $"Failed to download (source: '{DescribeSource(source)}', destination: '{destination}', " +
+                $"outcome: {outcome}, elapsed: {elapsedMilliseconds} ms, received: {DescribeProgress(lastProgress)})";
+        }
+
+        private static string DescribeSource(string source)
+        {
+            // The query can hold access parameters and does not help to identify the file.
+            int queryStart = source == null ? -1 : source.IndexOf('?');
+            return queryStart < 0 ? source : source.Substring(0, queryStart) + "?...";
+        }
+
+        private static string DescribeProgress(DownloadProgressChangedEventArgs lastProgress)
+        {
+            if (lastProgress == null)
+            {
+                return "no progress reported";
+            }
+
+            // The total is negative when the server did not send a length.
+            return lastProgress.TotalBytesToReceive < 0
+                ? $"{lastProgress.BytesReceived} bytes of unknown total"
+                : $"{lastProgress.BytesReceived} of {lastProgress.TotalBytesToReceive} bytes";
+        }
+
         public bool TestDownloadCenterEndpoint(string downloadCenterUrl)
         {
             return _blobProxy.TestDownloadCenterEndpoint(downloadCenterUrl);
